Let a one-from-many filter say which value means "nothing chosen". Today clearing such a filter always puts default(T) back, so it only works when that value counts as inactive. For a filter over numbers or an enumeration, zero can be a genuine choice, and clearing it then selects that choice instead of switching the filter off. A subclass should be able to state its own cleared value at construction; a new filter should start at that value, and clearing should return to it. Filters that state nothing must keep building and behaving exactly as they do now.

The filter holds one chosen value, and the delegates handed over by the subclass decide when that value makes the filter active. Clearing does not fit that division of work. ClearValue assigns default(T) without asking the subclass anything, and its comment has to justify this by naming the brand, category, codelist and logical filters, which all happen to treat null or false as inactive. So the class is generic in T, but its idea of "nothing chosen" is only right for types whose default is not a real choice.

A concrete case shows the gap. Take a subclass over int with the available values 0, 1 and 2, where 0 is a legitimate choice and getIsActive is v => v >= 0. Someone picks 2 and then clears the filter. Under the present lines Value becomes 0, the delegate returns true for 0, and the filter counts as active on a choice nobody made. The constructor does not assign Value either, so a fresh instance starts at the same 0 and is active from the beginning. No delegate can repair this, because it sees the same 0 whether it was picked or left over from clearing.

The missing piece is one more fact that only the subclass knows, so I want it to arrive the way the other facts do, through the constructor. A second protected constructor takes clearedValue as a fifth argument, keeps it in a readonly field and assigns it to Value. ClearValue then assigns the field instead of default(T). In the example the subclass passes -1: a new filter starts at -1, picking 2 makes it active, and clearing returns it to -1, for which v >= 0 is false.

There are other routes. ClearValue is an override that is not sealed, so a subclass could override it again, but it would also have to set the starting value in its own constructor, and the two could drift apart. Using int? as T would make the default null, at the price of a nullable type in the available values and in both delegates just to express the empty state. An optional parameter on the present constructor would be shorter, yet it would change that constructor's signature. I prefer to leave the four-argument form as it is and have it pass default(T) on to the new one.

Existing filters are the part I must not disturb. There are subclasses closed over CodelistItem and over bool, and they probably call the four-argument constructor. For bool the field then holds false, so Value starts at false and clearing true gives false, as it does today. For a reference type such as CodelistItem the field holds null, which is again what clearing gives now. The two constructors differ in argument count, so a call with four arguments cannot become ambiguous.

One thing I leave to the subclass is that the cleared value really is inactive. The constructor could run getIsActive on it and throw, but that would call a subclass delegate during base construction, including for filters that never asked for this option, and could make them fail where they work now. A sentence in the constructor's documentation is the better place for that rule. I also do not require the cleared value to be among availableValues: in the example -1 is deliberately not offered, since it stands for having no choice. The file's opening comment and the one in ClearValue both need to describe the new rule, because the latter would otherwise claim that the reset always goes to default(T).

Tests should pin both constructors. With a small int subclass that passes -1, a new instance should hold -1 and be inactive, setting 0 should make it active, and clearing should bring back -1 rather than 0. With a bool subclass using four arguments, the value should start at false, and setting true and clearing should return it to false. A reference-type subclass with four arguments should hold null after clearing.

@@ -1,7 +1,8 @@
 /*
  * A generic filter holding one chosen value out of a fixed set. Delegates passed in by the
  * subclass decide when that value makes the filter active and how it is written into a product
- * filter builder.
+ * filter builder. A new or cleared filter holds the cleared value, which the subclass may choose;
+ * it is default(T) when the subclass chooses none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,37 @@
         private readonly IEnumerable<T> _availableValues;
         private readonly Func<T, bool> _getIsActive;
         private readonly Func<ProductCollectionFilterBuilder, T, Task> _executeSetFilter;
+        private readonly T _clearedValue;
 
         protected EditableLocationProductOneFromManyFilter(
             EditableLocationProductFilterType filterType,
             IEnumerable<T> availableValues,
             Func<T, bool> getIsActive,
             Func<ProductCollectionFilterBuilder, T, Task> executeSetFilter)
+            : this(filterType, availableValues, getIsActive, executeSetFilter, default(T))
+        {
+        }
+
+        /// <summary>
+        /// For filters where default(T) is a genuine choice. The filter starts at
+        /// <paramref name="clearedValue"/> and returns to it when cleared. The value should be one
+        /// that <paramref name="getIsActive"/> treats as inactive; it does not have to be among
+        /// <paramref name="availableValues"/>.
+        /// </summary>
+        protected EditableLocationProductOneFromManyFilter(
+            EditableLocationProductFilterType filterType,
+            IEnumerable<T> availableValues,
+            Func<T, bool> getIsActive,
+            Func<ProductCollectionFilterBuilder, T, Task> executeSetFilter,
+            T clearedValue)
         {
             _filterType = filterType;
             _availableValues = availableValues;
             _getIsActive = getIsActive;
             _executeSetFilter = executeSetFilter;
+            _clearedValue = clearedValue;
+
+            Value = clearedValue;
         }
 
         public override EditableLocationProductFilterType Type => _filterType;
@@ -39,9 +60,10 @@
 
         public override void ClearValue()
         {
-            // Resets to default(T), which is null for reference types and false for bool; the
-            // brand, category, codelist and logical filters all treat that value as inactive.
-            Value = default(T);
+            // Resets to the value chosen by the subclass. When it chose none this is default(T),
+            // which is null for reference types and false for bool; the brand, category, codelist
+            // and logical filters all treat that value as inactive.
+            Value = _clearedValue;
         }
 
         /// <summary>
